Several start-menu tests only check that the expected thing shows up. None of them checks that the wrong thing stays away, so real regressions would slip through. Continue would still pass if it showed both level lines or fell back to the introduction. The quit test never checks that opening the exit dialog, or the first E press, leaves the game running. The dialog test stops checking for stray faces after the first screen. One comment claims a later New Game won't replay the introduction, which contradicts the save that New Game writes. Each test should rule out the outcome its name forbids.

The tests in this class drive a Play through clicks, keys and waits, then inspect the save text, the scene index or the text that was shown. The checks on shown text are all positive, in the form Assert.Contains. That proves the expected text appeared. It says nothing about text that should not have appeared, or about state that should not have changed yet. Each test is named for a behaviour that rules something out: the introduction plays once, the dialog swaps faces, quit only happens after the second press. Those exclusions are exactly what the tests leave unchecked.

The clearest case is ContinueLoadsTheSavedLevel. With level 0 it asserts the shown text contains "The goblins are back". With level 1 it asserts "New towers in the shop". Suppose the level dialog ignored the saved level and printed every opening line. Both Contains checks would still pass. The same holds if Continue landed on the introduction and then the level dialog. The test also never asserts that Continue reached scene 1 at all. I want each level run to assert scene 1, its own line, the absence of the other level's line, and the absence of "Welcome, commander!". The save passes playTutorial false, so the introduction must not appear there.

NewGameRewritesTheSaveAndPlaysTheIntroductionOnce has a comment that is wrong. It says the tutorial flag is turned off "so a later New Game won't replay it". The first assertion in the same test shows that New Game rewrites the save to playTutorial true, so a later New Game would replay it. What the flag actually protects is continuing from that save. I'll reword the comment to say so. Then I'll back it with a check: a fresh Play built from play.Save, clicking continue and waiting one second, must reach scene 1 without showing "Welcome, commander!". That is the "once" the test name promises, and today nothing pins it.

The same test's comment also says the save is rewritten "before any scene load", but nothing checks the scene at that moment. SceneFadesInAndOut already establishes that the menu stays at scene 0 until the fade-out completes. So right after "click new" the scene must still be 0, and I'll assert Play.Scene equals 0 next to the save assertion. For example, the save string is level 0, credits 0, playTutorial true and the scene is 0 after the click. After "wait 1" the scene is 1, and the save contains playTutorial false.

In QuitShowsTheExitDialogThenEnds, the first E press result is thrown away, and Host.QuitRequested is first checked only after that press. If clicking quit requested the quit immediately, the flag would already be true when the assertion runs. That would fail, but the failure would blame the E press rather than the click. If the first press wrongly displayed QUIT without setting the flag, nothing would notice. So I'll assert QuitRequested is false right after "click quit", and assert that the first "key E" shows no QUIT. The existing checks after the second press stay as they are.

DialogAdvancesScreenByScreenWithItsFaceAndSound checks the one-face rule properly only on the first screen, where the Transform names ending in "Face" must be exactly "Happy Face". On the second screen it checks only that "Neutral Face" exists and "Happy Face" is gone. A face under some other name left over from the first screen would pass. Its own comment says the swap must happen "rather than adding a second face". I'll repeat the exact-sequence check there, expecting only "Neutral Face". After the final E removes the Dialog Screen, no face object should remain either. The face probably hangs under the dialog screen, so an empty result is the expected outcome. I'll extend the comment to say the face goes with the screen.

OneMusicManagerLivesOnAcrossScenes takes MusicManager.Instance on the menu and later calls Assert.Same against the instance after the load. If the menu had no manager, the first comparison would be null against whatever exists later. The test would then fail inside Assert.Single or with a null reference on audioSource, not with a clear message. More importantly, it never checks that the menu itself holds exactly one manager before the load. A duplicate on the menu that gets cleaned up by the load would go unseen. I'll assert the instance is not null and that Play.All of MusicManager has a single entry before "click new".

I considered folding all of this into new separate tests. But each exclusion belongs to the scenario its existing test already sets up. Duplicating the setup would only spread the same clicks and waits across more methods. Keeping the new assertions inside the existing tests also keeps the failure close to the step that caused it. I don't drop or loosen any existing assertion. Every current Contains, Equal, Null and True check stays, and the new lines only narrow what can pass.

One edge case is that Play.Scene and Host.QuitRequested read like static state. Creating a second Play inside a test, as ContinueLoadsTheSavedLevel already does, probably resets the scene, so I assert the scene after each Do rather than once at the end. Another is that Do returns the text shown during its own steps. That is why each DoesNotContain applies to the same string the matching Contains inspects, not to text from a later call. The fade, end-screen and music-looping checks are already specific enough, and I leave them alone.

@@ -22,22 +22,36 @@
         // New Game rewrites the save right away to level 0, 0 credits and the tutorial enabled,
         // before any scene load.
         Assert.Equal("{\"level\":0,\"credits\":0,\"playTutorial\":true}", play.Save);
+        Assert.Equal(0, Play.Scene);
 
         var shown = play.Do("wait 1");
         Assert.Equal(1, Play.Scene);
         Assert.Contains("Welcome, commander!", shown);
-        // Once the introduction has been shown, the save turns the tutorial flag off so a later
-        // New Game won't replay it.
+        // Once the introduction has been shown, the save turns the tutorial flag off so continuing
+        // from that save won't replay it.
         Assert.Contains("\"playTutorial\":false", play.Save);
+        var resumed = new Play(play.Save).Do("click continue", "wait 1");
+        Assert.Equal(1, Play.Scene);
+        Assert.DoesNotContain("Welcome, commander!", resumed);
     }
 
     [Fact]
     public void ContinueLoadsTheSavedLevel()
     {
         // The saved level picks which opening dialog appears, so levels 0 and 1 give different
-        // lines.
-        Assert.Contains("The goblins are back", new Play("{\"level\":0,\"credits\":0,\"playTutorial\":false}").Do("click continue", "wait 1"));
-        Assert.Contains("New towers in the shop", new Play("{\"level\":1,\"credits\":0,\"playTutorial\":false}").Do("click continue", "wait 1"));
+        // lines. Each level shows only its own line, and with the tutorial flag off neither may
+        // fall back to the introduction.
+        var level0 = new Play("{\"level\":0,\"credits\":0,\"playTutorial\":false}").Do("click continue", "wait 1");
+        Assert.Equal(1, Play.Scene);
+        Assert.Contains("The goblins are back", level0);
+        Assert.DoesNotContain("New towers in the shop", level0);
+        Assert.DoesNotContain("Welcome, commander!", level0);
+
+        var level1 = new Play("{\"level\":1,\"credits\":0,\"playTutorial\":false}").Do("click continue", "wait 1");
+        Assert.Equal(1, Play.Scene);
+        Assert.Contains("New towers in the shop", level1);
+        Assert.DoesNotContain("The goblins are back", level1);
+        Assert.DoesNotContain("Welcome, commander!", level1);
     }
 
     [Fact]
@@ -45,8 +59,11 @@
     {
         var play = new Play();
         Assert.Contains("Leaving already?", play.Do("click quit"));
-        play.Do("key E");
-        // The first E press doesn't quit yet; the second one shows QUIT and requests the quit.
+        // Opening the exit dialog alone must not request a quit.
+        Assert.False(Host.QuitRequested);
+        Assert.DoesNotContain("QUIT", play.Do("key E"));
+        // The first E press doesn't quit yet and shows no QUIT; the second one shows QUIT and
+        // requests the quit.
         Assert.False(Host.QuitRequested);
         Assert.Contains("QUIT", play.Do("key E"));
         Assert.True(Host.QuitRequested);
@@ -69,11 +86,14 @@
         // Going to the next screen swaps the happy face for the neutral one rather than adding a
         // second face.
         Assert.Null(Play.Find("Happy Face"));
+        Assert.Equal(new[] { "Neutral Face" }, Play.All<Transform>().Where(t => t.name.EndsWith("Face")).Select(t => t.name));
         Assert.Equal("Neutral Face Sound", sound.lastOneShot.name);
 
         play.Do("key E");
-        // Pressing E on the last screen removes the dialog screen entirely.
+        // Pressing E on the last screen removes the dialog screen entirely, and its face goes with
+        // it.
         Assert.Null(Play.Find("Dialog Screen"));
+        Assert.Empty(Play.All<Transform>().Where(t => t.name.EndsWith("Face")));
     }
 
     [Fact]
@@ -121,6 +141,10 @@
     {
         var play = new Play();
         var music = MusicManager.Instance;
+        // The menu already has exactly one manager, so the Assert.Same below compares a real
+        // instance rather than null with null.
+        Assert.NotNull(music);
+        Assert.Single(Play.All<MusicManager>());
         play.Do("click new", "wait 1");
         Assert.Equal(1, Play.Scene);
         Assert.Same(music, MusicManager.Instance);
